When the level map opens, it is supposed to scroll so that the player's current level is in view. It lands one step too far whenever the current level ends a row (3, 6, 9, 13, …) or is a world's special (10, 20, …). Level 10, for example, scrolls exactly as far as Level 11, so the special the player has just reached sits 450 units above the spot where it should be.

Scrolling should bring the entry for the current level to the same spot Level 1 uses, for every level, including players who have finished all 120 levels.

scrollTo builds its offset by looping i from 0 to Level−1. It adds 270 when (i+1)%10%3 is 0. When i is a special, it adds 280, and another 200 when i<119. scrollTo then applies this offset to the content. The loop runs up to and including i = Level−1, which is the current entry itself. So the step that moves past the current entry is counted before the view gets there. For Level 3, i = 2 adds 270 and gives −270, the same as Level 4, even though level 3 is still on the first row. For Level 10, i = 9 adds 480 on top of 810 and gives 750. That is the value the doc comment states for Level 10, and it is also the value for Level 11.

A second mismatch comes from the numbers themselves. Start drops a special 840 below its world's first row, which is 300 below the third row. scrollTo treats that gap as 270 and then adds 280 + 200 after the special, where Start uses 250 + 200. The per-world totals agree at 1290, so the error never builds up across worlds. But within a world the special is 30 units off, even if the loop bound were corrected.

The obvious small fix is to loop to Level−1 and swap 270/280 for 300/250 in the right branches. That would work, but it would still leave two copies of the layout arithmetic that have to be kept in step by hand. Start's own comment already warns that each subtraction must match what scrollTo adds back, and this code has already drifted once. Start knows the exact y of every entry it places. I would rather have it record two values there: the y of the first row, and the y of the entry for the target level. scrollTo then offsets the content by the distance between the two, starting from the existing −540 base. With that, there is only one place that defines the layout.

Start computes the target once as Level clamped to 1..120. Above 120, the player has finished everything, and there is no entry 121 to aim at. The old loop handled this by running past 119, which only added the last special's 280. With the clamp, the view aims at the world 12 special. The lower clamp keeps a zero or unset Level pointing at the first entry. The regular branch records firstRowY when i is 0 and records focusY when i+1 equals the target. The special branch records focusY right after its 840 drop, which is the y it instantiates at.

Here are some values, starting from the top split, which leaves y at 7600. Level 1 and Level 3 both sit at 7600, so both now give −540, where Level 3 used to give −270. Level 9 sits at 7060 and now gives 0 instead of 270. Level 10's special sits at 6760 and gives 300 instead of 750. Level 11 sits at 6310 and still gives 750. Level 4 still gives −270. Entries at the start of a row are unchanged, so the common case looks the same as before. For a finished game, the last special sits at −7430, so the offset is 14490, where the old loop's overshoot gave 14740.

Some cases still need checking. If levelPrefab is null, nothing is recorded, both fields stay 0, and scrollTo falls back to −540, which is what Level 1 gave before. scrollTo is public, so it could probably be called before Start has run, and it would then get the same fallback. Update still calls it once, on the first frame after Start, and the values are set by then. Nothing else reads the loop, so removing it changes no other behaviour. The hand marker and the lock and complete states are untouched.

Two comments must change with the code. The note at the top of Start about matching scrollTo's additions would become false, so it now says that scrollTo reads the recorded positions. The scrollTo summary now gives the corrected sample values for Levels 1, 10 and 11, and mentions the clamp.

A test should build the map with Level set to 1, 3, 4, 9, 10, 11 and 121. It should assert that the offset equals −540 plus the first row's y minus the instantiated y of the matching entry. Level 10 and Level 11 in particular must give different offsets.

@@ -12,6 +12,9 @@
     public GameObject splitPrefab;
     public GameObject levelSpecPrefab;
     public bool autoScroll=false;
+    // y of the first row and of the entry for Level, both recorded by Start for scrollTo.
+    private float firstRowY=0;
+    private float focusY=0;
 
     // Use this for initialization
     void Start () {
@@ -23,9 +26,11 @@
             GameData.Instance.LevelPageCount=0;
         }
         autoScroll=true;
-        // y starts at the top and only decreases. Every step subtracted here must match the
-        // amounts scrollTo adds back.
+        // y starts at the top and only decreases. scrollTo reads the positions recorded below,
+        // so the steps here are the only place the layout is defined.
         float y=7800;
+        // The entry scrollTo aims at. Past 120 every level is done, so it aims at the last one.
+        int focusLevel=Mathf.Clamp(GameData.Instance.Level,1,120);
         GameObject split;
         if (splitPrefab != null) {
             Vector2 vec = new Vector2 (0, y);
@@ -40,6 +45,9 @@
                 // (i+1)/10, i.e. 1 to 12.
                 if(i>0&& (i+1)%10==0){
                     y-=840;
+                    if(i+1==focusLevel){
+                        focusY=y;
+                    }
                     Vector2 vec = new Vector2(0,y);
                     item = Instantiate(levelSpecPrefab, vec , Quaternion.identity);
                     item.transform.SetParent(this.transform, false);
@@ -124,6 +132,12 @@
                     // row. i = 4 lands at x 0, y-270. y is not reduced for these; the special's
                     // 840 drop clears the three rows above it.
                     Vector2 vec = new Vector2((i%10%3)*210-210,y-(i%10/3)*270);
+                    if(i==0){
+                        firstRowY=vec.y;
+                    }
+                    if(i+1==focusLevel){
+                        focusY=vec.y;
+                    }
                     item = Instantiate(levelPrefab, vec , Quaternion.identity);
                     item.transform.SetParent(this.transform, false);
                     Text txt=item.transform.Find("levelNum").gameObject.GetComponent<Text>(); 
@@ -185,22 +199,12 @@
 	}
 
     /// <summary>
-    /// Raises the content by the height laid out before Level, which brings the current entry into
-    /// view. Per world this is 3×270 + 280 + 200 = 1290, the same as Start's 840 + 250 + 200. Level
-    /// 1 gives -540 and Level 10 gives 750.
+    /// Raises the content by the distance from the first row to the entry for Level, as Start
+    /// placed them, so the current entry lands where Level 1 does. Level 1 and 3 give -540, Level
+    /// 10 gives 300 and Level 11 gives 750. Past 120 it aims at the last special.
     /// </summary>
     public void scrollTo() {
-        float posY=-540;
-        for (int i=0;i<GameData.Instance.Level;i++) {
-            if(i>0&&(i+1)%10==0){
-                posY=posY+280;
-                if(i<119){
-                  posY=posY+200;
-                }
-            }else if((i+1)%10%3==0){
-                posY=posY+270;
-            }
-        }
+        float posY=-540+(firstRowY-focusY);
         Vector3 position=this.transform.position;
         position.y=position.y+posY;
         this.transform.position=position;
